Path validation on a category tree only knows regular subcategories and settings. When the walk is told to include hidden entries, it accepts legacy subcategories and legacy settings as well, so a path the walk can reach is still reported as invalid. Callers need a way to ask for hidden entries to count when checking a path, at every level of the category tree, and legacy entries should be judged by the same version rules the walk uses. Callers that do not ask for this must get exactly the answers they get today.

The file answers two related questions about the same tree. The walk collects candidates and, when visitor.IncludeHidden is set, adds the entries from LegacySubcategories and LegacySettings to them. The validity check takes a version token and a queue of literal names and says whether those names lead somewhere. It looks at node.Subcategories, then at node.Settings, and returns false if neither has the name. It never consults the legacy collections, and its parameters give a caller no way to ask for them.

So the two can disagree. Take a category whose legacy subcategory is called "Old", with a regular subcategory "Dns" inside it, all versions matching. For the path ["Old","Dns"] the check dequeues "Old", finds nothing in Subcategories or Settings, and returns false. A walk with hidden entries included has "Old" among its candidates. Anything that validates first and walks second would probably turn the user away from an entry that is there.

The answer should be something the caller chooses. Always accepting legacy names would change the result for everyone who uses the check today, and it would contradict the walk in its ordinary mode, where legacy entries are left out. I therefore keep the present three-argument form, have it forward with false, and add a form that takes an includeHidden flag. An optional parameter would look shorter, but a separate overload leaves the existing signature as it is for every kind of use, including a method group.

The version rules need care. The walk tests a legacy subcategory against LegacySupportedVersions and a legacy setting against the SupportedVersions of its definition. The check, on the other hand, opens by matching node.SupportedVersions and returns false if that fails. If I simply recursed into a legacy subcategory through that entry point, it would have to pass both tests, and a category whose legacy versions match but whose regular versions do not would be refused although the walk admits it.

That is why I split the method after the version check. The public form still matches node.SupportedVersions and then hands over to IsValidPathBelow, which deals with the remaining elements only. A regular child goes back through the public form and is tested as before. A legacy child has been tested on LegacySupportedVersions already, so it goes straight to IsValidPathBelow. The alternative is a flag telling the public method to skip its own first step, which is harder to read and easy for a caller to misuse.

The next problem is a name that occurs twice. Nothing in these lines rules out a regular "Network" beside a legacy "Network", and both would be candidates in the walk. Say "Wins" exists only under the legacy one and "Dns" only under the regular one. Today ["Network","Wins"] finds the regular category, fails to find "Wins" there and returns false. With hidden entries requested, either entry may carry the path, so the result should be true for both ["Network","Wins"] and ["Network","Dns"].

The queue makes this less simple than it sounds, because the check dequeues from the very object it is given. If a first attempt used up "Dns" and failed, a second attempt would see an empty queue and wrongly succeed, since an empty queue means the path has ended. Each legacy attempt therefore gets its own copy of the remaining elements. I try the legacy entries first, on copies, and let the regular lookup work on the original queue last. For ["Network","Dns"] the legacy attempt fails on its copy, the original still holds "Dns", and the regular category then finds it.

This order has one side effect that a caller could notice. When a legacy entry succeeds, the caller's queue keeps the elements that only the copy consumed: after ["Old","Dns"] returns true it still contains "Dns". I could drain it, but a failed check already leaves elements behind, so its contents are no dependable result in any case. I say so in the comment on the new form. Without the flag no copy is made and the queue is consumed as it is now.

For legacy names I keep the same case-insensitive comparison under the current culture, so that upper and lower case do not suddenly matter for some entries. I do not copy SingleOrDefault, though. Several legacy matches are harmless when any one of them may lead to the end of the path, so Any says what is meant and does not throw. The regular lookups keep SingleOrDefault and with it the exception when two names differ only by case.

Legacy settings are matched on their key rather than on the definition's own name, because that is how the walk resolves them. Once found, the definition's own IsValidPath judges the remaining elements, just as for a regular setting. That method receives no hidden flag, so whatever lies below a setting is treated as today; whether settings have hidden parts of their own still has to be checked separately.

Phase stays out of it. The walk also filters on phase bits, but the check takes no phase and does not apply one to regular entries either. Asking for a phase only where legacy entries are concerned would make the two kinds follow different rules. The comment in the walk's hidden branch should say that its version checks have a counterpart in the check and that the phase checks do not, so that a later change to one is carried to the other. The description at the top of the file also needs to mention the choice.

Tests should pin down that ["Old","Dns"] is false without the flag and true with it, and that a legacy category nested under a regular one is found too, which shows that the flag travels down. One case should have matching LegacySupportedVersions and non-matching SupportedVersions and expect true, and the reverse should expect false. The doubled "Network" deserves both paths, plus a third name found under neither, which must be false. A legacy setting should be accepted under its key, and not under its definition's name where the two differ.

@@ -4,7 +4,8 @@
  * and into those settings that have an instance. A child is kept only if its phase shares a bit
  * with the requested phase and its versions match the visitor's. Legacy entries are either added
  * to the candidates or passed as hidden names. IsValidPath checks a literal path against the same
- * tree without involving the visitor.
+ * tree without involving the visitor. It accepts regular entries only, unless the caller asks for
+ * hidden entries too; legacy entries then count under the same version rules as in the walk.
  */
 using System;
 using System.Linq;
@@ -47,7 +48,8 @@
             {
                 // A legacy subcategory also counts when only its LegacyPhase matches. Legacy
                 // settings stay as key/value pairs, so they resolve under their legacy key rather
-                // than the definition's Name.
+                // than the definition's Name. IsValidLegacyPath repeats the version checks, but not
+                // the phase checks, so a change to the versions compared here belongs there too.
                 subcategories = subcategories.Concat((from c in category.LegacySubcategories where ((c.Phase | c.LegacyPhase) & phase) != 0 where visitor.SupportedVersions.Match(c.LegacySupportedVersions) select new KeyValuePair<string, object>(c.Name, c)));
                 settings = settings.Concat((from p in category.LegacySettings where (p.Value.Phase & phase) != 0 where visitor.SupportedVersions.Match(p.Value.SupportedVersions) select new KeyValuePair<string, object>(p.Key, p)));
 
@@ -94,26 +96,51 @@
 
         public static bool IsValidPath(this CategoryTree node, GroupPolicy.Utilities.VersionToken supportedVersions, Queue<string> path)
         {
+            return node.IsValidPath(supportedVersions, path, false);
+        }
+
+        // With includeHidden set, legacy subcategories and legacy settings count as well, at every
+        // level of the category tree. An element may then name a regular and a legacy entry at
+        // once, and the path is valid if either of them leads to its end. What is left in the queue
+        // afterwards depends on which entry matched, so callers should not read it again.
+        public static bool IsValidPath(this CategoryTree node, GroupPolicy.Utilities.VersionToken supportedVersions, Queue<string> path,
+            bool includeHidden)
+        {
             if (!supportedVersions.Match(node.SupportedVersions))
             {
                 return false;
             }
 
+            return node.IsValidPathBelow(supportedVersions, path, includeHidden);
+        }
+
+        // Checks the remaining elements only. The caller has already matched the versions of node.
+        private static bool IsValidPathBelow(this CategoryTree node, GroupPolicy.Utilities.VersionToken supportedVersions, Queue<string> path,
+            bool includeHidden)
+        {
             if (path.Count == 0)
             {
                 return true;
             }
 
             var child = path.Dequeue();
-            // Only regular subcategories and settings are searched, using case-insensitive
-            // comparison under the current culture. SingleOrDefault throws if two names differ
-            // only by case. Elements are dequeued from the caller's queue: for example, ["A","B"]
-            // consumes "A", finds subcategory A, and continues with ["B"].
+
+            // Legacy entries are tried first and work on copies of the queue. One that leads
+            // nowhere must not use up the elements that a regular entry of the same name needs.
+            if (includeHidden && node.IsValidLegacyPath(supportedVersions, child, path))
+            {
+                return true;
+            }
+
+            // Regular subcategories and settings are searched using case-insensitive comparison
+            // under the current culture. SingleOrDefault throws if two names differ only by case.
+            // Elements are dequeued from the caller's queue: for example, ["A","B"] consumes "A",
+            // finds subcategory A, and continues with ["B"].
             var subCat = node.Subcategories.SingleOrDefault(s => s.Name.Equals(child, StringComparison.CurrentCultureIgnoreCase));
 
             if (subCat != null)
             {
-                return subCat.IsValidPath(supportedVersions, path);
+                return subCat.IsValidPath(supportedVersions, path, includeHidden);
             }
 
             var subSet = node.Settings.SingleOrDefault(s => s.Name.Equals(child, StringComparison.CurrentCultureIgnoreCase));
@@ -125,5 +152,34 @@
 
             return false;
         }
+
+        private static bool IsValidLegacyPath(this CategoryTree node, GroupPolicy.Utilities.VersionToken supportedVersions, string child,
+            Queue<string> path)
+        {
+            // A legacy subcategory is judged by its LegacySupportedVersions alone, as in the walk.
+            // The descent therefore bypasses IsValidPath, which would match SupportedVersions too.
+            var subcategories = from c in node.LegacySubcategories
+                                where c.Name.Equals(child, StringComparison.CurrentCultureIgnoreCase)
+                                where supportedVersions.Match(c.LegacySupportedVersions)
+                                select c;
+
+            if (subcategories.OfType<CategoryTree>().Any(c => c.IsValidPathBelow(supportedVersions, new Queue<string>(path), true)))
+            {
+                return true;
+            }
+
+            // Legacy settings are found under their legacy key, not the definition's Name.
+            var settings = from p in node.LegacySettings
+                           where p.Key.Equals(child, StringComparison.CurrentCultureIgnoreCase)
+                           where supportedVersions.Match(p.Value.SupportedVersions)
+                           select p.Value;
+
+            if (settings.Any(s => s.IsValidPath(supportedVersions, new Queue<string>(path))))
+            {
+                return true;
+            }
+
+            return false;
+        }
     }
 }
